Message lookup records are meant to leave out the "id" field when no message id is known, but this only works when the id is null. If a caller passes an empty or whitespace-only message id, or sets one directly, the record is serialized with an "id" key holding a blank string. The receiving service probably treats that as an id it must look up rather than as a missing one. Blank message ids should be treated exactly like missing ones: the record carries no id at all, whichever way the id was supplied.

Today `Id` is a plain auto-property marked `[DataMember(Name = "id", EmitDefaultValue = false)]`. The two-argument constructor copies `messageId` into it unchanged after the one-argument constructor has filled the other fields. Its doc comment says the attribute drops the "id" key while `Id` is null, so records built without a message id carry no id field. That much is true. But for a string, only null counts as the default value, so an empty string or a string of spaces is written out as `"id": ""` or `"id": "   "`.

The cause is that the class relies on the caller to turn "no id" into null. The recall payload builds its single entry with `new MailXSmashRaw(mailXSmash, messageId)` and does nothing to the id first. Any path that hands it a blank id, for example one read from a store or a settings value that was never filled in, probably produces a record that claims to identify a message by a blank id. The whole point of leaving the key out is to keep the server from acting on an id that isn't there, and a blank string defeats that.

I want the rule in the class itself rather than at each call site. Checking `messageId` in the two-argument constructor would be the obvious small fix, but `Id` has a public setter. Object initialisers, the `FeedbackPayloadData` subclass and any later code could still assign a blank string around that check. So I turn `Id` into a property backed by a private `_id` field. The setter runs every value through a small private static `NormalizeId`, which returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the value untouched. The constructor keeps its one line, `Id = messageId;`, and now goes through the same path as everyone else.

I considered hooking serialization with an `[OnSerializing]` callback that clears a blank `Id` just before output. That would also work for the wire format. But the object would then report a blank `Id` to code that reads it before serialization and null to the server, which is two views of the same record. Normalising at assignment keeps the property and the payload in agreement. `DataContractSerializer` sets data members through their setters, so the normalisation also applies if a record is ever read back.

I also considered trimming non-blank ids, but that goes beyond the problem. A message id with surrounding whitespace is odd, yet it is not the "missing id" case. Changing it could break a match the server makes today. Non-blank values therefore pass through exactly as given, and only the blank case changes.

Two examples. With `new MailXSmashRaw(smash, "")`, the present code leaves `Id` as the empty string and the serialized record contains `"id": ""`. With the new lines, `Id` is null and the key is absent, the same as `new MailXSmashRaw(smash)`. With `new MailXSmashRaw(smash, "abc123")`, both versions give `Id == "abc123"` and emit `"id": "abc123"`. A whitespace id such as `"  "` behaves like the empty string under both versions: it is emitted today and left out afterwards.

Edge cases. A null `mailXSmash` with a blank id now yields a record with every property null, where today it yields one with only a blank `Id`. A null `mailXSmash` with a real id still sets `Id`, because the chained constructor only returns from its own body, and that doc remark stays true. The other data members keep their current behaviour. They have no `EmitDefaultValue` setting and are always written, so blank values there are a separate question that I leave alone. The property keeps its name, type, data member name and public getter and setter, so callers compile unchanged. The collection and abuse-report paths never set an id, so their output is identical.

The comments need to follow the behaviour. The header comment says the id is left out "while it is null", the two-argument constructor's doc comment says nothing about blank values, and the property doc ties omission to null alone. I extend all three to say that blank ids are stored as null and therefore omitted. I also document the helper so the rule has one stated home.

A test should pin down several cases. Empty and whitespace ids, passed through the constructor or assigned directly, leave `Id` null and produce no "id" key in serialized output. A non-blank id, including one with inner spaces, comes back byte for byte and is emitted under "id". Resetting a set id to an empty string clears it. The `FeedbackPayloadData` subclass inherits the same behaviour when its `Id` is assigned.

@@ -2,7 +2,8 @@
  * Builds the wire form of a message lookup record from a MailXSmash. It copies the fields across
  * and turns the header date into the API's string form with ToApiDateTimeLookup. The two-argument
  * constructor runs the one-argument one first and then adds a message id, and that id is left out
- * of the output while it is null.
+ * of the output while it is null. Empty or whitespace-only ids are stored as null, so they are
+ * left out as well instead of being sent as a blank "id".
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
     [DataContract]
     public class MailXSmashRaw
     {
+        private string _id;
+
         public MailXSmashRaw()
         {
         }
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Id is set even when mailXSmash is null, because the chained constructor only returns
-        /// from its own body.
+        /// from its own body. A blank messageId is stored as null, exactly like a missing one.
         /// </summary>
         public MailXSmashRaw(MailXSmash mailXSmash, string messageId) : this(mailXSmash)
         {
@@ -48,10 +51,16 @@
 
         /// <summary>
         /// EmitDefaultValue = false drops the "id" key from serialized output while Id is null, so
-        /// instances built without a message id carry no id field.
+        /// instances built without a message id carry no id field. Empty or whitespace-only values
+        /// are stored as null, because EmitDefaultValue only suppresses null strings and a blank id
+        /// would otherwise be sent as if it identified a message.
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = NormalizeId(value); }
+        }
 
         [DataMember(Name = "smash")]
         public string LegacySmash { get; set; }
@@ -73,5 +82,14 @@
 
         [DataMember(Name = "internetMessageId")]
         public string InternetMessageId { get; set; }
+
+        /// <summary>
+        /// Treats an empty or whitespace-only message id as missing. Non-blank ids are returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 }
